When the scheduler throws instead of accepting work, JobQueue stays marked as running for good: every later Enqueue appends an action that never executes, and the caller sees no error. If this happens while the queue continues after a failed action, the next action is lost and the original exception never reaches the main thread. A refusal should leave the queue usable. The refused Enqueue should still throw, and its action must not run later. Other queued actions should run first, in order, after the next successful Enqueue. Both exceptions should surface on the main thread in the continuation case.

The queue's liveness rests on one flag. Enqueue sets _isRunning to true under the lock and only afterwards, outside the lock, calls Fire, which hands a lambda to _scheduler.Schedule. The places that set the flag back to false all sit inside that lambda. So the flag is raised on the promise that a runner will exist, and nothing lowers it if Schedule throws and no runner ever comes into being.

The plain case shows it. The queue is idle, I call Enqueue(A), and the scheduler throws, as an event loop scheduler does once it is disposed. Today A goes straight to Fire, the exception reaches the caller, and _isRunning stays true. A following Enqueue(B) sees the flag, appends B and returns normally. B never executes even if the scheduler would take work again, and each further call only makes the queue longer. The first caller gets an error; all the later ones get silence, which is worse.

The catch block has the same hole with more damage. Suppose A throws while B and C are queued. The block logs, dequeues B into nextAction and calls Fire(nextAction). If Schedule throws there, B is already out of the queue and is gone, C sits behind a flag nobody will clear, and the line that rethrows A's exception on the main thread is never reached. The new exception escapes from the scheduled work item instead, so what surfaces is not the failure that started it.

Resetting the flag when Schedule throws is necessary but not enough, because actions can be left in the queue at that moment. Another thread may have appended one between the flag going up and the refusal, and the continuation case leaves its whole remainder. Today an idle Enqueue passes its own action directly to the runner, so after a bare reset a newcomer would overtake those older actions. To keep enqueue order, every action has to go through the queue, and the runner has to take its first action from the front like all the others.

That raises the question of what happens to the action whose own Enqueue throws. If it stays queued, a caller that catches the exception and tries again gets it executed twice. I want a throwing Enqueue to mean that the action is not held. With leftovers in front, that action is at the tail, and Queue<Action> cannot remove from the tail. LinkedList<Action> can: AddLast returns a node, and removing that node later is cheap and exact, even if the same delegate has been enqueued more than once.

So Fire takes the caller's node, or null when the catch block starts a replacement runner and no caller is waiting. On refusal it lowers _isRunning, removes that node if there is one, and rethrows. Dispose may have cleared the list in between, which detaches the node, and Remove would then throw an InvalidOperationException of its own; comparing the node's List with _queue first avoids that.

Taking the next action and going idle must remain a single step under the lock, since otherwise an Enqueue could append just after the runner has decided to stop. The present loop does that inline. The runner now needs the same step before its first action too, so I put it in one small method that either removes and returns the first action or clears the flag and returns null. The loop condition already ends on null, so the loop keeps its shape.

An exception leaving Schedule does not always mean refusal. A scheduler such as the immediate one executes the work inside the Schedule call, so something thrown by the runner's own error handling can come out the same way. By then the runner may have gone idle and another thread may have started a new one; lowering the flag at that point would allow two runners at once. The runner therefore records that it has started, and the cleanup applies only when it has not.

In the catch block I let B remain in the list and only note that something is waiting. Fire is then guarded, so a refusal is logged and remembered while A's exception still goes to the main thread. The refusal follows it there, because no Enqueue caller exists to receive it. Sending A's exception before calling Fire would be shorter, but if the main thread scheduler happened to execute inline, the throw would prevent the continuation, so the current order stays.

Replaying that case with the new lines: A fails with B and C queued, the replacement is refused, and the list still holds B and C with _isRunning false. The main thread receives A's exception and then the scheduler's. A later Enqueue(D) makes the list B, C, D, and one runner executes them in that order. In the plain case A is taken out again, the caller gets the exception, and Enqueue(B) schedules a runner that executes B alone.

Leftover actions do wait for the next Enqueue. I considered retrying on a timer or executing the remainder on the current thread, but the first invents a policy and the second sidesteps a scheduler that has just declined work. CalendarObjectPool gives its queue TaskPoolScheduler.Default and enqueues its fetches there; that scheduler probably hardly ever refuses, so its behaviour in normal use stays the same. The public signatures do not change either.

A test can use a scheduler that throws on demand. It should pin down that a refused Enqueue throws, that its action never executes, and that the next accepted one does. A second test should have an action fail with two more queued while the scheduler refuses, then check that both exceptions arrive on the main thread in order and that the two survivors execute ahead of a newcomer. Disposing the queue during a refusal deserves a case as well, to show that the scheduler's own exception is what comes out.

@@ -1,8 +1,10 @@
 /*
  * Runs synchronous actions one at a time, in enqueue order, on a given scheduler. The first
- * Enqueue while idle schedules a runner, which executes that action and then keeps dequeuing under
+ * Enqueue while idle schedules a runner, which keeps taking the first queued action under
  * the lock until the queue is empty, all within one scheduled work item. Later Enqueue calls made
- * while it runs only append to the queue. Dispose sets a flag that stops the runner between
+ * while it runs only append to the queue. If the scheduler refuses the runner by throwing, the
+ * queue is idle again: that Enqueue throws and its action is dropped, while other queued actions
+ * wait for the next Enqueue and run before it. Dispose sets a flag that stops the runner between
  * actions and makes further Enqueue calls do nothing.
  */
 using System;
@@ -15,7 +17,7 @@
     public sealed class JobQueue : IDisposable
     {
         private readonly IScheduler _scheduler;
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly LinkedList<Action> _queue = new LinkedList<Action>();
         private readonly object _lock = new object();
         /// <summary>
         /// Read without the lock, so a runner checks it only between actions; an action that is
@@ -35,13 +37,11 @@
             if (_disposed) return;
 
             var shouldFire = false;
+            LinkedListNode<Action> node;
             lock (this._lock)
             {
-                if (this._isRunning)
-                {
-                    this._queue.Enqueue(action);
-                }
-                else
+                node = this._queue.AddLast(action);
+                if (!this._isRunning)
                 {
                     this._isRunning = true;
                     shouldFire = true;
@@ -50,19 +50,39 @@
 
             if (shouldFire)
             {
-                this.Fire(action);
+                this.Fire(node);
             }
         }
 
-        private void Fire(Action action)
+        /// <summary>
+        /// Removes and returns the first queued action, or marks the queue idle and returns null.
+        /// </summary>
+        private Action TakeNext()
+        {
+            lock (this._lock)
+            {
+                var first = this._queue.First;
+                if (first == null)
+                {
+                    this._isRunning = false;
+                    return null;
+                }
+                this._queue.RemoveFirst();
+                return first.Value;
+            }
+        }
+
+        private void Fire(LinkedListNode<Action> ownNode)
         {
             if (this._disposed) return;
 
-            this._scheduler.Schedule(() =>
+            var isStarted = false;
+            Action runner = () =>
             {
+                isStarted = true;
                 try
                 {
-                    var targetAction = action;
+                    var targetAction = this.TakeNext();
                     while (targetAction != null)
                     {
                         if (this._disposed) return;
@@ -70,15 +90,7 @@
                         // After disposal the runner returns without clearing _isRunning; since
                         // Enqueue ignores calls once disposed, the flag no longer matters.
                         if (this._disposed) return;
-                        lock (this._lock)
-                        {
-                            if (this._queue.Count <= 0)
-                            {
-                                this._isRunning = false;
-                                break;
-                            }
-                            targetAction = this._queue.Dequeue();
-                        }
+                        targetAction = this.TakeNext();
                     }
                 }
                 catch (Exception ex)
@@ -88,16 +100,44 @@
                     Logger.Error(ex);
                     // An exception ends this runner and is rethrown on the main thread with its
                     // original stack trace. Remaining queued actions continue in a new runner.
-                    Action nextAction = null;
+                    var hasNext = false;
                     lock (this._lock)
                     {
-                        if (this._queue.Count > 0) nextAction = this._queue.Dequeue();
+                        if (this._queue.Count > 0) hasNext = true;
                         else this._isRunning = false;
                     }
-                    if (nextAction != null) this.Fire(nextAction);
+                    Exception fireException = null;
+                    try
+                    {
+                        if (hasNext) this.Fire(null);
+                    }
+                    catch (Exception fireEx)
+                    {
+                        Logger.Error(fireEx);
+                        fireException = fireEx;
+                    }
                     GarvivikApplication.Current.Schedulers.MainThread.Schedule(() => ExceptionDispatchInfo.Capture(ex).Throw());
+                    if (fireException != null) GarvivikApplication.Current.Schedulers.MainThread.Schedule(() => ExceptionDispatchInfo.Capture(fireException).Throw());
                 }
-            });
+            };
+
+            try
+            {
+                this._scheduler.Schedule(runner);
+            }
+            catch
+            {
+                // A scheduler that executes inline can throw after the runner has started; the
+                // runner has then dealt with _isRunning itself.
+                if (isStarted) throw;
+                lock (this._lock)
+                {
+                    this._isRunning = false;
+                    // Dispose may have cleared the queue and detached the node already.
+                    if (ownNode != null && ownNode.List == this._queue) this._queue.Remove(ownNode);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
